The rules for correcting a typed quantity are written out three times in ManualQtyHandler: for a cart item, for a raw previous text and for a product item. The copies differ only in where the previous text comes from, and only the cart one explains the deletion and stock rules. Anyone adjusting a rule has to repeat it three times, or the same typing will behave differently between screens. Each rule should exist once, with its explanation beside it. All public overloads must stay, with the same signatures and the same results for every input.

The handler answers two questions: what the field should show after a keystroke, and what quantity the finished text stands for. Both are offered for a CartItemViewModel, for a plain string and for a ProductItemViewModel. The cart and product versions carry their own full bodies for both questions, plus their own private UnitInput and WeightInput. Reading them side by side, I find no difference in logic. The only thing either view model contributes is its ManualInputQty, which serves as the text before the edit or as the text to be parsed.

That makes the view model parameter much wider than what the code needs. UnitInput for a cart item reads cartItemViewModel.ManualInputQty.Length and nothing else from the item. WeightInput does the same, and NormalizeQtyIfNeeded passes the property straight to CleanInputQtyString. The product versions follow exactly the same pattern, even keeping the parameter name cartItemViewModel for a product item, which suggests they were probably copied from the cart ones. A single string is the real input in every case.

The cost shows up with the next change to a rule. Suppose the stock cap in UnitInput has to treat fractional stock differently. The cap sits in the cart version and again in the product version, with the string version probably holding a third. Missing one of them compiles without complaint and leaves one kind of field correcting text differently from another. The explanations already drifted that way: the comments on dropping an extra digit and on capping stand only in the cart copy, while the product copy has none.

The string overloads are the natural home for the flow, because they already take exactly the value the others extract. So the cart and product versions of OnQtyEnteredManually become one call each, handing over ManualInputQty as the previous text, and NormalizeQtyIfNeeded does likewise. The private helpers that accept a view model then have no purpose and go away. What remains is one UnitInput and one WeightInput, both working from manualInputQty.

I considered giving both view models a common interface with a ManualInputQty member and writing the helpers against that. It would mean touching two other types to share one string, and the raw string caller would still need its own route or a wrapper object. A generic helper taking a selector delegate has the same drawback: more machinery than the problem holds. Passing the string is smaller and leaves the handler's dependencies as they are.

I also considered dropping the view model overloads and letting callers pass the text themselves. That does not fit the program: the quantity dialog hands its item view model directly to OnQtyEnteredManually, and the cart screen passes a cart item to NormalizeQtyIfNeeded, while the product details screen already uses the string form. All of those calls have to keep compiling, so the public surface stays, including the odd parameter name on the product overloads, since someone could use it as a named argument.

Overload resolution deserves a look, because every one of these methods shares a name with its target. A call that passes cartItemViewModel.ManualInputQty has a string argument, so the compiler picks the string overload and there is no risk of a method calling itself. The argument order also differs between the two operations: OnQtyEnteredManually takes the offer first and NormalizeQtyIfNeeded takes it second. Each delegating call keeps the order of its own family.

Take a unit product whose alias is, say, "pcs", with ample stock and a previous text of "12 pcs". The user backspaces once and the field sends "12 pc". In the cart version today the text cleans to "12", five characters is fewer than six, so one digit is dropped and the result is "1 pcs". With delegation, the string version receives "12 pcs" as manualInputQty, starts with the same cleaning call and makes the same length comparison, so the answer should again be "1 pcs".

For a weight product, take a previous text of "1.2 kg", with "kg" as an assumed alias, and a new text of "1.25 kg". The cart WeightInput keeps the dot, compares eight characters... more precisely seven against six, and goes to OnInput with "1.25". If the new text were "1. kg" instead, five against six would send it to OnClear. The surviving WeightInput also cleans with the separator kept and also compares with greater than or equal, so equal length still counts as typing.

Normalization is simpler, as there is no previous text to compare. Today a cart item of a unit product holding "12 pcs" is cleaned to "12", converted with the invariant culture to 12 and passed to NormalizeRound. An empty text becomes 0 before rounding. The string overload ends in the same NormalizeRound call, and its parsing steps are probably identical. I still want to compare those bodies word for word before relying on them, because the whole change stands on that equivalence.

Failure behaviour should not shift either. If ManualInputQty is null today, UnitInput throws when it reads Length, and normalization fails inside the cleaning step. After delegation a null string travels one call further, and the length comparison on manualInputQty throws the same kind of exception. Only the stack trace gains a frame. I do not want to turn null into an empty text here, since that would be a different behaviour and a separate decision.

The comments need to move with the logic. The explanation of the extra dropped digit, with its "12 " example, and the notes on capping to LastKnownStock and losing leading zeros now belong on the surviving UnitInput. The remark that dots are kept and that equal length is typing belongs on WeightInput. I put them in summary blocks above the methods. The summary on the string OnQtyEnteredManually currently points to the cart overload for the flow, which would send a reader the wrong way, so it should say that the flow lives there.

There are other things one could question, such as how the result is formatted when a double is joined to the alias. I leave them alone. This work is only worth trusting if nothing visible moves, and mixing in a behaviour change would make any difference hard to attribute. Once each rule has a single home, such a question can be settled in one method rather than in three.

A test should pin the equivalence itself. For a table of previous and new texts, it calls all three forms of OnQtyEnteredManually and expects one identical string. The table should include a unit deletion into the alias, a unit value above stock, a weight edit of equal length, a longer one and a shorter one. A second table does the same for NormalizeQtyIfNeeded with an empty text, a whole number and a fraction. The expected values should be written out literally, so that a fault shared by all three forms is caught too.

@@ -28,12 +28,7 @@
         /// </summary>
         public string OnQtyEnteredManually(ProductOffer productOffer, CartItemViewModel cartItemViewModel, string newQtyWithAlias)
         {
-            if (productOffer.UnitType == ProductUnitType.Unit)
-            {
-                return UnitInput(cartItemViewModel, productOffer, newQtyWithAlias);
-            }
-
-            return WeightInput(cartItemViewModel, productOffer, newQtyWithAlias);
+            return OnQtyEnteredManually(productOffer, cartItemViewModel.ManualInputQty, newQtyWithAlias);
         }
 
         /// <summary>
@@ -43,27 +38,47 @@
         /// </summary>
         public double NormalizeQtyIfNeeded(CartItemViewModel cartItemViewModel, ProductOffer productOffer)
         {
-            var newQtyString = CleanInputQtyString(cartItemViewModel.ManualInputQty, productOffer.UnitType != ProductUnitType.Unit);
+            return NormalizeQtyIfNeeded(cartItemViewModel.ManualInputQty, productOffer);
+        }
+
+        /// <summary>
+        /// Holds the flow shared by all overloads, with the previous text passed in directly. The
+        /// cart-item and product-item overloads hand their ManualInputQty over to this one.
+        /// </summary>
+        public string OnQtyEnteredManually(ProductOffer productOffer, string manualInputQty, string newQtyWithAlias)
+        {
+            if (productOffer.UnitType == ProductUnitType.Unit)
+            {
+                return UnitInput(manualInputQty, productOffer, newQtyWithAlias);
+            }
+
+            return WeightInput(manualInputQty, productOffer, newQtyWithAlias);
+        }
+
+        public double NormalizeQtyIfNeeded(string manualInputQty, ProductOffer productOffer)
+        {
+            var newQtyString = CleanInputQtyString(manualInputQty, productOffer.UnitType != ProductUnitType.Unit);
             var newQty = string.IsNullOrEmpty(newQtyString) ? 0 : Convert.ToDouble(newQtyString, CultureInfo.InvariantCulture);
 
             return NormalizeRound(productOffer, newQty);
         }
 
-        private string UnitInput(CartItemViewModel cartItemViewModel, ProductOffer productOffer, string newQtyWithAlias)
+        /// <summary>
+        /// A text shorter than the previous one means a deletion, and one more digit is dropped so
+        /// backspacing into the alias still removes a digit. For example, "12 " after the previous
+        /// "12 " plus alias is cleaned to "12" and becomes "1". Typed values above LastKnownStock
+        /// are capped to it. The number is rebuilt from a double, so leading zeros vanish.
+        /// </summary>
+        private string UnitInput(string manualInputQty, ProductOffer productOffer, string newQtyWithAlias)
         {
             var qtyWithoutAlias = CleanInputQtyString(newQtyWithAlias);
-            // A shorter text means a deletion, and one more digit is dropped so backspacing into
-            // the alias still removes a digit. For example, "12 " after the previous "12 " plus
-            // alias is cleaned to "12" and becomes "1".
-            if (newQtyWithAlias.Length < cartItemViewModel.ManualInputQty.Length)
+            if (newQtyWithAlias.Length < manualInputQty.Length)
             {
                 qtyWithoutAlias =
                     string.IsNullOrEmpty(qtyWithoutAlias) ? string.Empty : qtyWithoutAlias.Remove(qtyWithoutAlias.Length - 1);
             }
 
             var newQty = string.IsNullOrEmpty(qtyWithoutAlias) ? 0 : Convert.ToDouble(qtyWithoutAlias, CultureInfo.InvariantCulture);
-            // Typed values above LastKnownStock are capped to it. The number is rebuilt from a
-            // double, so leading zeros vanish.
             if (newQty > productOffer.LastKnownStock)
             {
                 newQty = productOffer.LastKnownStock;
@@ -72,54 +87,9 @@
             return newQty + " " + productOffer.UnitType.QuantityAlias();
         }
 
-        private string WeightInput(CartItemViewModel cartItemViewModel, ProductOffer productOffer, string newQtyWithAlias)
-        {
-            // Dots are kept here, unlike unit input. Equal or greater length is treated as typing.
-            var newQtyString = CleanInputQtyString(newQtyWithAlias, true);
-            return newQtyWithAlias.Length >= cartItemViewModel.ManualInputQty.Length
-                ? OnInput(productOffer, newQtyString)
-                : OnClear(productOffer, newQtyString, newQtyWithAlias);
-        }
-
-        /// <summary>
-        /// Same flow as the cart-item overload, with the previous text passed in directly.
-        /// </summary>
-        public string OnQtyEnteredManually(ProductOffer productOffer, string manualInputQty, string newQtyWithAlias)
-        {
-            if (productOffer.UnitType == ProductUnitType.Unit)
-            {
-                return UnitInput(manualInputQty, productOffer, newQtyWithAlias);
-            }
-
-            return WeightInput(manualInputQty, productOffer, newQtyWithAlias);
-        }
-
-        public double NormalizeQtyIfNeeded(string manualInputQty, ProductOffer productOffer)
-        {
-            var newQtyString = CleanInputQtyString(manualInputQty, productOffer.UnitType != ProductUnitType.Unit);
-            var newQty = string.IsNullOrEmpty(newQtyString) ? 0 : Convert.ToDouble(newQtyString, CultureInfo.InvariantCulture);
-
-            return NormalizeRound(productOffer, newQty);
-        }
-
-        private string UnitInput(string manualInputQty, ProductOffer productOffer, string newQtyWithAlias)
-        {
-            var qtyWithoutAlias = CleanInputQtyString(newQtyWithAlias);
-            if (newQtyWithAlias.Length < manualInputQty.Length)
-            {
-                qtyWithoutAlias =
-                    string.IsNullOrEmpty(qtyWithoutAlias) ? string.Empty : qtyWithoutAlias.Remove(qtyWithoutAlias.Length - 1);
-            }
-
-            var newQty = string.IsNullOrEmpty(qtyWithoutAlias) ? 0 : Convert.ToDouble(qtyWithoutAlias, CultureInfo.InvariantCulture);
-            if (newQty > productOffer.LastKnownStock)
-            {
-                newQty = productOffer.LastKnownStock;
-            }
-
-            return newQty + " " + productOffer.UnitType.QuantityAlias();
-        }
-
+        /// <summary>
+        /// Dots are kept here, unlike unit input. Equal or greater length is treated as typing.
+        /// </summary>
         private string WeightInput(string manualInputQty, ProductOffer productOffer, string newQtyWithAlias)
         {
             var newQtyString = CleanInputQtyString(newQtyWithAlias, exceptSeparatorChar: true);
@@ -133,46 +103,12 @@
         /// </summary>
         public string OnQtyEnteredManually(ProductOffer productOffer, ProductItemViewModel cartItemViewModel, string newQtyWithAlias)
         {
-            if (productOffer.UnitType == ProductUnitType.Unit)
-            {
-                return UnitInput(cartItemViewModel, productOffer, newQtyWithAlias);
-            }
-
-            return WeightInput(cartItemViewModel, productOffer, newQtyWithAlias);
+            return OnQtyEnteredManually(productOffer, cartItemViewModel.ManualInputQty, newQtyWithAlias);
         }
 
         public double NormalizeQtyIfNeeded(ProductItemViewModel cartItemViewModel, ProductOffer productOffer)
         {
-            var newQtyString = CleanInputQtyString(cartItemViewModel.ManualInputQty, productOffer.UnitType != ProductUnitType.Unit);
-            var newQty = string.IsNullOrEmpty(newQtyString) ? 0 : Convert.ToDouble(newQtyString, CultureInfo.InvariantCulture);
-
-            return NormalizeRound(productOffer, newQty);
-        }
-
-        private string UnitInput(ProductItemViewModel cartItemViewModel, ProductOffer productOffer, string newQtyWithAlias)
-        {
-            var qtyWithoutAlias = CleanInputQtyString(newQtyWithAlias);
-            if (newQtyWithAlias.Length < cartItemViewModel.ManualInputQty.Length)
-            {
-                qtyWithoutAlias =
-                    string.IsNullOrEmpty(qtyWithoutAlias) ? string.Empty : qtyWithoutAlias.Remove(qtyWithoutAlias.Length - 1);
-            }
-
-            var newQty = string.IsNullOrEmpty(qtyWithoutAlias) ? 0 : Convert.ToDouble(qtyWithoutAlias, CultureInfo.InvariantCulture);
-            if (newQty > productOffer.LastKnownStock)
-            {
-                newQty = productOffer.LastKnownStock;
-            }
-
-            return newQty + " " + productOffer.UnitType.QuantityAlias();
-        }
-
-        private string WeightInput(ProductItemViewModel cartItemViewModel, ProductOffer productOffer, string newQtyWithAlias)
-        {
-            var newQtyString = CleanInputQtyString(newQtyWithAlias, exceptSeparatorChar: true);
-            return newQtyWithAlias.Length >= cartItemViewModel.ManualInputQty.Length
-                ? OnInput(productOffer, newQtyString)
-                : OnClear(productOffer, newQtyString, newQtyWithAlias);
+            return NormalizeQtyIfNeeded(cartItemViewModel.ManualInputQty, productOffer);
         }
 
         /// <summary>
